Connecting to a server that never answers leaves Connect blocked for as long as the operating system allows, once for every resolved address. Callers need a way to set `ConnectTimeout` in milliseconds, so that an unresponsive address is abandoned sooner. When it is not set, connecting should behave as it does today.

ConnectSocket walks the addresses from Dns.GetHostEntry and calls the blocking tempSocket.Connect(endPoint) on each. A refused connection fails quickly and the loop moves on. An address that silently drops the handshake is different: Connect waits for the system's own retry limit before throwing. Both Connect overloads run through this path, so any caller that connects on its own thread hangs for that whole time. That includes the service client and the terminal base, which call Initialize and then Connect. The configured RequestTimeOut and InactiveTimeOut are only handed to the Client after a socket exists, so nothing currently limits the connect step itself.

I want a public, settable integer property on the controller that callers of Instance can assign before connecting. It defaults to 0, and 0 or less keeps the existing blocking call, so nobody who leaves it alone sees any change. I am not reusing RequestTimeOut for this. Its unit and meaning belong to the Client, and quietly reusing it would change how every existing deployment connects. When the value is positive, I start the connect with BeginConnect and wait on its AsyncWaitHandle for that many milliseconds. If the wait runs out, I close the socket and continue to the next address. If the wait succeeds, I call EndConnect. That call throws on a refusal, and the existing catch closes the socket and continues. After that, the existing Connected check decides as before.

The timeout applies to each address, so a host with two unreachable addresses can take up to twice the value before Connect returns null. The property comment should say this per-address behaviour plainly. Closing a socket whose BeginConnect is still pending is safe here because no callback was passed and the result is then discarded.

Take an address that drops all packets. Today, Connect() returns null only after the system gives up. With ConnectTimeout = 2000, the loop abandons that address after about 2000 ms and, if no other address connects, Connect() returns null. For a reachable host, both settings return a connected Client. A test should pin three things: a non-routable endpoint with a positive timeout returns null within roughly that bound, a value of 0 still takes the blocking path, and a refused port returns null promptly in either mode.

@@ -44,6 +44,12 @@
 
         public bool IsConnected { get; private set; }
 
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for each resolved address to accept a connection.
+        /// Zero or less keeps the blocking connect, which waits as long as the system allows.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
         public static ClientController Instance
         {
             get
@@ -216,7 +222,21 @@
 
                 try
                 {
-                    tempSocket.Connect(endPoint);
+                    if (ConnectTimeout > 0)
+                    {
+                        var result = tempSocket.BeginConnect(endPoint, null, null);
+                        if (!result.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                        {
+                            // The address did not answer in time; give up on it and try the next one.
+                            tempSocket.Close();
+                            continue;
+                        }
+                        tempSocket.EndConnect(result);
+                    }
+                    else
+                    {
+                        tempSocket.Connect(endPoint);
+                    }
                 }
                 catch
                 {
